Loading a learning path's details is all or nothing. A caller that only needs the path's own fields, or just its steps, still gets every assessment, question, document, image and template mapping, and the load fails if the assignment status table is empty, even when nobody wants the status. Let callers say which parts they want. Parts left out should come back as empty lists, and the assignment status as null. Asking for assessments or their questions must bring the steps that hold them. Callers that say nothing must get exactly what they get today, and the stored procedure call must not change.

GetLearningPathDetailss takes a user code, a domain id and a learning path id, and nothing else. Once the guard accepts the result, the whole graph is built from tables 1 through 15. The caller has no say in how much of it is mapped, because the signature offers nowhere to say it.

That costs work. The comment after the projection describes the pattern: for each step the nested filters rescan table 2, each assessment rescans tables 3 and 4, and each config rescans tables 5 and 6. A screen that only shows the path's name and dates has no use for any of that, yet it waits for it and probably also sends the result on to a client.

It also couples unrelated data. The assignStatus member takes element 0 of the list built from table 12, so an empty table 12 throws ArgumentOutOfRangeException and the caller loses the path, the steps and everything else. The same comment notes that value-typed columns throw on DBNull, so one bad cell in a table the caller does not care about fails the load too.

I want an optional fourth argument that names the wanted parts. A flags enum fits, since the parts combine freely and the default can be the full set. The existing call shape, a user code, a domain id and a path id such as "u1", 3 and 88, keeps compiling and means the same as before. An optional parameter does change the compiled signature, so assemblies built separately need a rebuild, and if some interface declares this method it has to follow; I should check that, although this part of the class names only IDisposable.

Separate boolean parameters are the obvious alternative. With a dozen parts they make unreadable calls, and nothing would stop someone asking for questions without the assessments that hold them. Flags let me express that nesting in the values themselves: Assessments includes the Steps bit, and both AssessmentQuestions and AssessmentRules include Assessments. Asking for the inner part therefore always brings its parents, with no correction code at run time.

The next question is where to apply the choice. I could put a condition on every list in the projection, but that scatters the same test over more than a dozen members, some of them deeply nested. The layout is already positional, with table 0 for the path rows, table 1 for steps, 2 to 6 for assessments and 7 to 15 for the other lists. One array that gives the section for each position says the same thing in one place.

With that array, the method can empty the tables that were not requested before the projection starts. The projection then finds no rows and produces empty lists by itself, and the rescans for the dropped parts have nothing to scan. The DataSet comes from a helper used for this call, so emptying its tables should affect nobody else. It is a mutation, though, so I keep it right beside the projection and say so in a comment.

The assignment status is the one exception. It is a single object rather than a list, and an emptied table 12 would run straight into the element 0 lookup and throw. That member needs its own check that yields null when the status was not requested. When it is requested, I leave the lookup as it is, so an empty table 12 still throws the same exception for today's callers. Softening that would be a different decision.

Take path 88 in domain 3 with one path row, two step rows and an empty table 12. Today the call throws ArgumentOutOfRangeException whatever the caller needed. With Steps as the fourth argument, table 0 and table 1 keep their rows, the other fourteen tables are emptied, and the result is one object with two steps, an empty assessment list on each step and a null assignStatus. With no fourth argument the same data still throws as it does now.

Now take the same path with one row in table 12 and an assessment behind one step that has five questions in table 3. Today the caller gets all of it. Passing AssessmentQuestions gives the two steps, the assessment and its five questions, because that value carries the Steps and Assessments bits; the selection rules come back empty, since tables 4 to 6 belong to AssessmentRules. Passing None gives the path row alone, with stepDetails as an empty list.

Table 0 must never be emptied, because its rows are the result. I give it None in the array: HasFlag with a zero value is always true, so the loop keeps it for every argument without a special case. The clearing call sits inside the guard, so a null DataSet or an empty first table still returns an empty list whatever was requested. If the procedure returned fewer than sixteen tables, a reduced request would still fail on the Tables indexer, which matches what the guard comment already promises.

One trap deserves a note in the documentation. An empty list now has two meanings: the path has no such data, or the caller did not ask for it. Code that loads a path, changes it and saves the whole object should use the full default, or it might write the missing parts back as empty. The caller knows what it asked for, so I do not add a marker to the returned entity, which lives elsewhere.

The choice does not reach the database. The procedure still gets its three parameters and still returns every table, so the saving lies in the mapping and in what travels onward. Passing the choice to the procedure would need a change on the server, and an extra parameter it does not declare would break the call. Several comments also need adjusting: the summary speaks of three arguments passed straight through, and the remarks about table 12 only hold when the status is wanted.

Tests should pin the default first: the three-argument call gives the same graph as passing All, including the exception on an empty table 12. Then None should return the path row with empty lists and a null status, Steps should leave each assessment list empty, and AssessmentQuestions should bring steps and assessments but no rules. A last case with an empty table 12 and a request without AssignStatus should succeed.

@@ -5,7 +5,8 @@
  * position: table 0 holds the path rows, table 1 the steps, tables 2 to 6 the assessments with
  * their questions and question-selection rules, and tables 7 to 15 the other lists attached to the
  * path. The only state it shares with the rest of the partial class is _configuration, which it
- * passes to the database helper.
+ * passes to the database helper. An optional argument names the sections a caller wants; the
+ * tables of all other sections are emptied before the mapping, so their lists come back empty.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -20,15 +21,61 @@
 
 namespace Galravia.API.DataAccessLayer.Admin.LearningPath
 {
+    /// <summary>
+    /// Names the parts of a learning path that GetLearningPathDetailss can fill. The path's own
+    /// fields are always returned. A part that lives inside another one includes the bits of its
+    /// parent, so asking for the inner part always brings the outer one as well.
+    /// </summary>
+    [Flags]
+    public enum LearningPathDetailSections
+    {
+        /// <summary>Only the path's own fields.</summary>
+        None = 0,
+        /// <summary>The steps, without their assessments.</summary>
+        Steps = 1 << 0,
+        /// <summary>The assessments of each step, without questions or selection rules.</summary>
+        Assessments = Steps | (1 << 1),
+        /// <summary>The questions of each assessment.</summary>
+        AssessmentQuestions = Assessments | (1 << 2),
+        /// <summary>The question-selection rules of each assessment.</summary>
+        AssessmentRules = Assessments | (1 << 3),
+        /// <summary>The manager feedback list.</summary>
+        ManagerFeedback = 1 << 4,
+        /// <summary>The equivalence list.</summary>
+        Equivalence = 1 << 5,
+        /// <summary>The language mappings.</summary>
+        Multilingual = 1 << 6,
+        /// <summary>The competency list.</summary>
+        Competency = 1 << 7,
+        /// <summary>The document list.</summary>
+        Documents = 1 << 8,
+        /// <summary>The assignment status counts.</summary>
+        AssignStatus = 1 << 9,
+        /// <summary>The image list.</summary>
+        Images = 1 << 10,
+        /// <summary>The parameter mappings.</summary>
+        Parameters = 1 << 11,
+        /// <summary>The template mappings.</summary>
+        Templates = 1 << 12,
+        /// <summary>Everything the procedure returns.</summary>
+        All = AssessmentQuestions | AssessmentRules | ManagerFeedback | Equivalence | Multilingual
+            | Competency | Documents | AssignStatus | Images | Parameters | Templates
+    }
+
     public partial class LearningPathDataAccessLayer : IDisposable
     {
         /// <summary>
         /// Returns one ClsMasterLearningPathDetails per row of the first result table, or an empty
-        /// list when the call yields nothing the guard accepts. The three arguments are passed
-        /// straight through as procedure parameters without checks. The await covers only the
-        /// database call; all mapping runs synchronously after it completes.
+        /// list when the call yields nothing the guard accepts. The first three arguments are
+        /// passed straight through as procedure parameters without checks. The await covers only
+        /// the database call; all mapping runs synchronously after it completes.
         /// </summary>
-        public async Task<List<ClsMasterLearningPathDetails>> GetLearningPathDetailss(string UserCode, long DomainID,long LearningPathID)
+        /// <param name="sections">
+        /// The parts to fill; everything by default. Lists that are not requested come back empty
+        /// and assignStatus comes back null. An empty list can therefore also mean "not
+        /// requested", so a caller that saves the whole object again should load all sections.
+        /// </param>
+        public async Task<List<ClsMasterLearningPathDetails>> GetLearningPathDetailss(string UserCode, long DomainID,long LearningPathID, LearningPathDetailSections sections = LearningPathDetailSections.All)
         {
             // The try block covers both the database call and the mapping, so exceptions from
             // either leave through the catch below.
@@ -66,13 +113,18 @@
                 // rather than null.
                 var integrationType = new List<ClsMasterLearningPathDetails>();
                 // A null DataSet, a DataSet with zero or one table, or a first table with no rows
-                // all skip the mapping and return the empty list. Once the guard passes, the
-                // projection still indexes tables 1 through 15 by position and reads the first row
-                // of table 12. The procedure is therefore expected to return all sixteen tables in
+                // all skip the mapping and return the empty list. Once the guard passes, tables 1
+                // through 15 are still looked up by position, whichever sections are requested,
+                // and the first row of table 12 is read when the assignment status is requested.
+                // The procedure is therefore expected to return all sixteen tables in
                 // this order. If it returns fewer, the Tables indexer throws instead of returning
                 // an empty result.
                 if (Result != null && Result.Tables.Count > 1 && Result.Tables[0].Rows.Count > 0)
                 {
+                    // The procedure always returns every table, so the choice of sections is
+                    // applied here. Emptying the unwanted tables first lets the projection below
+                    // stay the same for every choice: it finds no rows and builds empty lists.
+                    ClearUnrequestedTables(Result, sections);
                     // Each row of table 0 becomes one object whose child lists are built fresh.
                     // Tables 1 and 7 to 15 are not filtered by path, so each path row receives all
                     // of their rows; only assessments and their parts are matched by id. Example:
@@ -240,7 +292,9 @@
                             DocumentVersionID = Doc.Field<long>("DocumentVersionID"),
                             DocumentUrl = Doc.Field<string>("DocumentUrl"),
                         }).ToList(),
-                        assignStatus = Result.Tables[12].AsEnumerable().Select(Status => new ClsLearningPathAssignStatus
+                        // A single object rather than a list, so an emptied table 12 cannot stand
+                        // for "not requested" here and the section is checked directly.
+                        assignStatus = !sections.HasFlag(LearningPathDetailSections.AssignStatus) ? null : Result.Tables[12].AsEnumerable().Select(Status => new ClsLearningPathAssignStatus
                         {
                             Assigned = Status.Field<int>("Assigned"),
                             Completed = Status.Field<int>("Completed"),
@@ -280,8 +334,10 @@
                     // built here rather than when a caller enumerates it. Any conversion failure
                     // has therefore been thrown before this line. Columns read as long, int, bool,
                     // decimal or Guid throw on DBNull, while string columns and the nullable
-                    // StepVisibleDate become null. assignStatus takes element 0 of table 12, so an
-                    // empty table 12 throws ArgumentOutOfRangeException. For each step the nested
+                    // StepVisibleDate become null. Tables of sections that were not requested hold
+                    // no rows by now and cannot fail this way. A requested assignStatus takes
+                    // element 0 of table 12, so an empty table 12 then throws
+                    // ArgumentOutOfRangeException. For each step the nested
                     // filters rescan table 2, each assessment rescans tables 3 and 4, and each
                     // config rescans tables 5 and 6.
                     integrationType.AddRange(lpData);
@@ -297,5 +353,43 @@
                 throw;
             }
         }
+
+        // The section each result table belongs to, indexed by the position of the table in the
+        // DataSet. The order must match the order in which the procedure returns its tables.
+        private static readonly LearningPathDetailSections[] _sectionByTable =
+        {
+            LearningPathDetailSections.None,                // 0: path rows, always kept
+            LearningPathDetailSections.Steps,               // 1
+            LearningPathDetailSections.Assessments,         // 2
+            LearningPathDetailSections.AssessmentQuestions, // 3
+            LearningPathDetailSections.AssessmentRules,     // 4: rules
+            LearningPathDetailSections.AssessmentRules,     // 5: categories of a rule
+            LearningPathDetailSections.AssessmentRules,     // 6: complexities of a rule
+            LearningPathDetailSections.ManagerFeedback,     // 7
+            LearningPathDetailSections.Equivalence,         // 8
+            LearningPathDetailSections.Multilingual,        // 9
+            LearningPathDetailSections.Competency,          // 10
+            LearningPathDetailSections.Documents,           // 11
+            LearningPathDetailSections.AssignStatus,        // 12
+            LearningPathDetailSections.Images,              // 13
+            LearningPathDetailSections.Parameters,          // 14
+            LearningPathDetailSections.Templates            // 15
+        };
+
+        /// <summary>
+        /// Removes the rows of every table whose section is not requested. The tables themselves
+        /// stay in place, so the positions the mapping relies on do not shift.
+        /// </summary>
+        private static void ClearUnrequestedTables(DataSet Result, LearningPathDetailSections sections)
+        {
+            for (int index = 0; index < _sectionByTable.Length; index++)
+            {
+                // HasFlag is always true for None, which is what keeps the path rows of table 0.
+                if (!sections.HasFlag(_sectionByTable[index]))
+                {
+                    Result.Tables[index].Clear();
+                }
+            }
+        }
     }
 }
